The configuration reader has typed lookups for strings, integers and doubles, but none for on/off switches. Callers that need a flag must fetch the string and compare it themselves, or read it as an integer, which throws a FormatException for a value like "yes". We want a boolean lookup that accepts the usual spellings (true/false, yes/no, on/off, 1/0, in any case). Like the other getters, it should return the caller's default when the key or its value is missing. Unrecognised text should also return the default, so a badly written flag cannot break loading.

The class keeps every configuration line as a key mapped to a list of trimmed strings. Its public getters pick the first entry of that list and convert it. GetWstr returns it as text, GetInt goes through GetIntByIndex and Convert.ToInt32, and GetDouble goes through GetDoubleByIndex and Convert.ToDouble. Each of those private helpers asks GetWStrByIndex for the raw value with "" as the fallback. It returns the caller's default when that comes back empty and converts otherwise.

Switches are the one common kind of setting with no helper. Today a caller can read "debug = yes" through GetWstr and get "yes", then do its own case-insensitive comparison. Written as "debug = 1", the flag can go through GetInt, but "debug = true" or "debug = yes" makes Convert.ToInt32 throw a FormatException. Every caller that wants a flag either repeats a comparison or risks that exception. This is typed lookup, which is the file's own job, so the fix belongs here.

I will follow the same pattern as the integer and double paths. A public GetBool(key, defaultVal) delegates to a private GetBoolByIndex(key, defaultVal, index = 0). That helper fetches the raw string through GetWStrByIndex with "" as the fallback and returns defaultVal when the result is empty. Keeping the index parameter on the private side mirrors GetIntByIndex and GetDoubleByIndex, and would let an indexed public form be added later without touching the parsing. The default for defaultVal is false, which is the natural "off" for an absent switch.

For the conversion itself, Convert.ToBoolean is the tempting choice, since the sibling helpers use Convert. I am not using it. It only understands "True" and "False", so "1", "yes" and "on" would all throw. That would repeat exactly the failure that makes GetInt unsuitable for flags. Instead I will keep two small static sets next to kvMap: one holding "true", "yes", "on" and "1", the other "false", "no", "off" and "0". Both sets are built with StringComparer.OrdinalIgnoreCase, so "TRUE", "Yes" and "Off" match without lower-casing the value first. HashSet and StringComparer come from namespaces the file already imports. ParseKV already trims every value, so no extra trimming is needed before the lookup.

Text that is neither true nor false is where I part from GetInt. GetInt throws on "abc", but for a flag I want "debug = maybe" to return defaultVal. A switch is usually read at startup to enable or disable optional behaviour. Throwing there would turn a typo into a crash, while the default keeps the program on its intended path. I will state this in the method's summary so nobody expects the integer behaviour. The existing getters' behaviour does not change: GetInt still throws on non-numeric text and GetDouble is untouched.

A bare key needs a decision. ParseKV turns a line such as "flag" into a key with an empty value list. GetWStrByIndex then returns its fallback because keyVal.Count == 0, so GetBool("flag") returns defaultVal. Treating mere presence as true is tempting. But HasKey already answers "is it there", and giving an empty value meaning here would make GetBool disagree with GetWstr and GetInt, which also fall back on an empty list. So a bare key follows the same rule as every other getter.

Two examples show the difference. For the line "debug = yes", GetWstr("debug") returns "yes" today and GetInt("debug") throws. With the new lookup, GetBool("debug") returns true. For "cache = Off, 1" the stored list is ["Off","1"]. GetBool("cache", true) reads only index 0, matches "Off" case-insensitively, and returns false even though the caller's default is true. For "mode = maybe", GetBool("mode", true) returns true and GetBool("mode") returns false, because the value is not recognised. A key that was never loaded returns defaultVal, consistent with the header comment's note that lookups before loading return defaults.

Beyond the two new methods and the two sets, the only other change is the file's header comment. It describes the getters' fallback behaviour, so it should also say which spellings GetBool accepts and that anything else falls back. Nothing else in the file has to move. Values are still stored as strings and the file format is unchanged, so existing configuration files read the same way. HasKey, GetAllWStrVal and GetPropertiesValueByKey are not involved.

The two sets are static readonly fields declared alongside kvMap. They are initialised at type load, before any getter can run, so there is no ordering concern with InitBPProperties. They are only read, never modified, which keeps them safe under the same loose static access pattern the rest of the class already uses.

A test should load a small file and pin down several cases. GetBool on "a = true", "b = YES", "c = on" and "d = 1" returns true. On "e = false", "f = No", "g = OFF" and "h = 0" it returns false. "i = maybe" returns the passed default in both polarities. A bare "flag" line and an unknown key both return the default. A multi-valued line such as "j = 0, 1" is decided by its first value and returns false.

@@ -5,6 +5,8 @@
  * drops anything after '#'. The list is stored under its key, and a later line with the same key
  * replaces an earlier one. Every getter reads the shared kvMap and falls back to a default when
  * the key, position or value is missing, so lookups made before loading just return defaults.
+ * GetBool accepts true/false, yes/no, on/off and 1/0 in any case, and falls back to its default
+ * for any other text instead of throwing as GetInt does.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,16 @@
         }
 
         /// <summary>
+        /// Reads the first value as a switch. "true", "yes", "on" and "1" give true, "false", "no",
+        /// "off" and "0" give false, ignoring case. A missing key, an empty value list, an empty
+        /// value or any other text yields defaultVal (false unless given).
+        /// </summary>
+        public static bool GetBool(string key, bool defaultVal = false)
+        {
+            return GetBoolByIndex(key, defaultVal);
+        }
+
+        /// <summary>
         /// Makes one pass in which the first '=' ends the key, each ',' ends a value and '#' stops
         /// parsing. For "a = 1, 2 # c" the key is "a", "1" is added at the comma and "2" at '#',
         /// giving ["1","2"]. "flag" gives a key with no values, and "a=b=c" gives ["b=c"] because
@@ -238,6 +250,28 @@
             return Convert.ToDouble(v);
         }
 
+        private static bool GetBoolByIndex(string key, bool defaultVal, int index = 0)
+        {
+            var v = GetWStrByIndex(key, "", index);
+            if (String.IsNullOrEmpty(v))
+            {
+                return defaultVal;
+            }
+            if (trueWords.Contains(v))
+            {
+                return true;
+            }
+            if (falseWords.Contains(v))
+            {
+                return false;
+            }
+            return defaultVal;
+        }
+
+        private static readonly HashSet<string> trueWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "yes", "on", "1" };
+
+        private static readonly HashSet<string> falseWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "no", "off", "0" };
+
         private static Dictionary<string, List<string>> kvMap = new Dictionary<string, List<string>>();
     }
 }
